The resource tests promise that each one puts shared state back when it ends, but the audio and particle tests only do so if every check passes. One failed check leaves an extra audio source or a stray particle object behind for whatever runs next, which can hide the real fault. Clean-up should happen however a test ends. The audio test also mixes several rules in one run. A repeated source id and a refused source volume should be checked on their own, with volumes on both sides of the range, and removal should be confirmed. No existing check may be lost.

The header comment says that each test puts shared state back when it ends, naming the extra audio source and the particle object. For those two the promise holds only on the happy path. In the audio test, `audio.RemoveAudioSource("twice")` is the very last statement, after every assertion. In the particle test, `ChargeJobTests.Remove(particles.transform)` is also last. An xUnit assertion fails by throwing, so any failed check above those statements skips them.

The audio case matters more, because `SoundResourcesAPI.GetInstance()` and `AudioManager.Instance` are reached statically and probably outlive the test. Suppose `sfxSources.Count` is 4 when the test starts and one of the message checks fails. At present the first `CreateAudioSource("twice")` has already raised the count to 5, the exception leaves the method, and the source stays. A later test that counts sources starts from 5, and one that asks for the same id gets a refusal that has nothing to do with its own subject.

There is a second weakness in the same method. It runs seven calls under one `LogCapture` and reads the messages afterwards. The check for the repeated id shows that the refusal is logged at some point, but not that the first call is free of it. An `AudioManager` that complains on the first creation as well still passes, as long as the count ends one higher. The final removal is not checked at all: a comment says the count comes back down, and nothing asserts it.

For the clean-up I consider wrapping each body in `try` and `finally`, which the header says is already done for the publish setting. That works, but it indents whole methods and has to be repeated in every test that creates a source. xUnit builds a new instance of the class for every test and disposes it whether the test passes or fails, so implementing `IDisposable` fits better. A test assigns what it has to take back to `undo`, and `Dispose` runs it. The field starts as an empty action, so tests that create nothing need no special treatment.

One action is enough, because no test here needs more than one thing undone this way. A stack of steps would raise the question of what happens when one step throws, and nothing calls for that yet. The publish setting keeps its own `finally` block, since that already covers failure, and I reword the header so that it says which mechanism serves which state.

The audio side gets a small helper, `AddAudioSource`, which records the count, sets the undo action and only then creates the source. The order matters: if creation throws halfway, the undo action is already in place. The action removes the source only while the count is above the recorded one. With a starting count of 4, a test that fails midway leaves 5, and `Dispose` brings it to 4. A test that has already removed its source leaves 4, and `Dispose` does nothing, which avoids a pointless error line about an unknown id.

I then divide the audio test along its rules. The existing test keeps its name and the calls that must leave nothing behind: the one-shot sound at volume 2, the unknown sound `Bell`, and playing or removing the source `nobody`. All four message checks stay. Since the creation moves elsewhere, the expected count there is now exactly `before` rather than `before + 1`, which says directly that none of these calls adds a source.

The repeated id gets its own test. It creates the source, asserts that the refusal text is absent, creates it again and asserts that the text is present. From a starting count of 4 it expects 5 after both creations, then removes the source and expects 4. The old check on the number of sources is therefore kept, and the claim that removal lowers the count becomes an assertion instead of a comment. This relies on `Has` reading what has been captured up to that moment, which the present use inside the `using` block already suggests.

The refused volume becomes a theory with -1 and 2. Today `AudioSetting` is tried only with -1, although its message gives a range from 0 to 1 and so has two sides. From a volume of 1, the value -1 is a fair probe: if the manager wrongly cut it to the range, the source would end at 0 and the check for 1 would fail. The value 2 is different, because cutting it to the range gives 1, exactly where the source already is. A check from that starting point alone could not tell refusal from clamping.

So the new test first checks that the volume is still 1 after the refusal, as the present test does, then sets 0.5 and tries the same bad value again. With 2, a manager that refuses leaves 0.5, while one that clamps leaves 1 and fails. With -1, clamping would leave 0 and fail too. That the upper bound is enforced in `AudioSetting`, and that 0.5 is stored as given, I infer from the message text, so both should be confirmed when the tests first run. The value 0.5 is exact in a float, so plain equality is safe.

The particle test needs only its clean-up moved. The undo action is set immediately after the `GameObject` is made, before any component is added, so a failure in `AddComponent` or in any later check still removes the object. It goes through the same `ChargeJobTests.Remove` call with the same transform. The removal at the end goes away, otherwise the object would be removed twice on a passing run. The assertions in that test are untouched.

The only new import is `System`, for `IDisposable` and `Action`. The class stays public with its name, and a public `Dispose` carries no test attribute, so the runner does not take it for a case. One consequence is worth knowing: if the undo action itself throws, xUnit reports that as a failure of the test, which is right, because the shared state is then no longer what the next test expects.

@@ -2,10 +2,11 @@
  * Checks how the lab's resource layer fails: an asset-bundle loader whose path table cannot be
  * found, lookups of unknown or empty ids in the resources manager, bad volumes and ids given to
  * the audio manager, and a particle controller used before Init. Errors are read back from the log
- * through LogCapture. Each test puts shared state back when it ends: the publish setting in a
- * finally block, the extra audio source by removing it, and the particle object through
- * ChargeJobTests.Remove.
+ * through LogCapture. Each test puts shared state back when it ends, also after a failed check:
+ * the publish setting in a finally block, the extra audio source and the particle object in
+ * Dispose, the latter through ChargeJobTests.Remove.
  */
+using System;
 using System.IO;
 using Autofac;
 using RalvoRo.LabFramework;
@@ -15,8 +16,34 @@
 namespace VLabGeneralAbility.Tests
 {
     /// <summary>The rules and error paths of loading, configured ids, sounds and particles.</summary>
-    public class ResourceRuleTests
+    public class ResourceRuleTests : IDisposable
     {
+        // What the running test has to take back. xUnit makes a new object for every test and
+        // disposes it whether the test passes or fails.
+        private Action undo = () => { };
+
+        public void Dispose()
+        {
+            undo();
+        }
+
+        private static int AudioSourceCount() => SoundResourcesAPI.GetInstance().sfxSources.Count;
+
+        /// <summary>Creates an audio source that is gone again when the test ends.</summary>
+        private void AddAudioSource(string id)
+        {
+            int before = AudioSourceCount();
+            undo = () =>
+            {
+                // The test may have removed the source itself.
+                if (AudioSourceCount() > before)
+                {
+                    AudioManager.Instance.RemoveAudioSource(id);
+                }
+            };
+            AudioManager.Instance.CreateAudioSource(id);
+        }
+
         [Fact]
         public void BundleLoaderWithoutItsPathTableThrows()
         {
@@ -61,37 +88,63 @@
         public void AudioManagerRejectsBadVolumesAndUnknownSources()
         {
             var audio = AudioManager.Instance;
-            // sfxSources is counted before and after, so the test sees that, of the two
-            // CreateAudioSource calls with the same id, only the first adds a source.
-            int before = SoundResourcesAPI.GetInstance().sfxSources.Count;
+            // None of these calls may add a source, so the sources are counted before and after.
+            int before = AudioSourceCount();
             using (var log = new LogCapture())
             {
                 audio.PlayAudioNoLoop("burnOut", 2f);
                 audio.PlayAudioNoLoop("Bell", 1f);
-                audio.CreateAudioSource("twice");
-                audio.CreateAudioSource("twice");
-                // A volume of -1 is refused, so the source keeps its volume of 1, as checked after
-                // the block.
-                audio.AudioSetting("twice", -1f, false);
                 audio.PlayAudioSource("nobody", "burnOut");
                 audio.RemoveAudioSource("nobody");
                 Assert.True(log.Has(LogType.Error, "PlayAudioOnce ERROR : volume输入错误，正确范围0到1"));
                 Assert.True(log.Has(LogType.Error, "找不到 id = Bell 的音效！"));
-                Assert.True(log.Has(LogType.Error, "CreateAudioSource ERROR : 已经设置了相同的ID twice"));
-                Assert.True(log.Has(LogType.Error, "AudioSetting ERROR : volume输入错误，正确范围0到1"));
                 Assert.True(log.Has(LogType.Error, "PlayAudioSource ERROR : 找不到指定的AudioSource nobody"));
                 Assert.True(log.Has(LogType.Error, "RemoveAudioSource ERROR : 找不到对应的ID = nobody"));
             }
-            Assert.Equal(before + 1, SoundResourcesAPI.GetInstance().sfxSources.Count);
-            Assert.Equal(1f, audio.GetItem("twice").volume);
-            // Removing the source brings the count back down for later tests.
-            audio.RemoveAudioSource("twice");
+            Assert.Equal(before, AudioSourceCount());
+        }
+
+        [Fact]
+        public void SecondAudioSourceOfTheSameIdIsRefused()
+        {
+            const string refusal = "CreateAudioSource ERROR : 已经设置了相同的ID twice";
+            int before = AudioSourceCount();
+            using (var log = new LogCapture())
+            {
+                AddAudioSource("twice");
+                Assert.False(log.Has(LogType.Error, refusal));
+                AudioManager.Instance.CreateAudioSource("twice");
+                Assert.True(log.Has(LogType.Error, refusal));
+            }
+            Assert.Equal(before + 1, AudioSourceCount());
+            AudioManager.Instance.RemoveAudioSource("twice");
+            Assert.Equal(before, AudioSourceCount());
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(2f)]
+        public void RefusedVolumeLeavesTheAudioSourceAsItWas(float refused)
+        {
+            var audio = AudioManager.Instance;
+            AddAudioSource("volume");
+            using (var log = new LogCapture())
+            {
+                audio.AudioSetting("volume", refused, false);
+                Assert.True(log.Has(LogType.Error, "AudioSetting ERROR : volume输入错误，正确范围0到1"));
+                Assert.Equal(1f, audio.GetItem("volume").volume);
+                // Cutting 2 to the range would also give 1, so the refusal is tried from 0.5 too.
+                audio.AudioSetting("volume", 0.5f, false);
+                audio.AudioSetting("volume", refused, false);
+                Assert.Equal(0.5f, audio.GetItem("volume").volume);
+            }
         }
 
         [Fact]
         public void ParticleControllerBeforeInitDoesNothingAndRestartsForANewSize()
         {
             var particles = new GameObject("smoke");
+            undo = () => ChargeJobTests.Remove(particles.transform);
             ParticleSystem ps = particles.AddComponent<ParticleSystem>();
             var controller = particles.AddComponent<ParticleSystemController>();
             // Before Init neither call takes effect: the particle system keeps its default loop of
@@ -111,7 +164,6 @@
             Assert.True(controller.GetIsPlaying());
             controller.Stop();
             Assert.True(controller.GetIsStopped());
-            ChargeJobTests.Remove(particles.transform);
         }
     }
 }
